Searching type parameters for empty values misses parameters that hold only spaces, tabs or line breaks. On screen such a value looks just as blank as an unset one, so a user checking types for unfilled data gets an incomplete list with no hint of the gap. The empty-value search in this scope should report these parameters too. Their results should be distinguishable from truly empty ones, by showing which blank characters the parameter contains, so that nobody overwrites them unawares. Results for truly empty parameters, and searches by text, should stay as they are.

In empty-value mode the scope decides what to report with `string.IsNullOrEmpty(p.AsString())`. That is a test for zero characters, not for blankness. A type parameter holding two spaces has a length of two, so it fails the test and the user never hears of it. The user who turns on `SearchEmptyValues` presumably wants to find types whose data was never properly filled in, and a stray space left by a copy, an import or an attempt to clear a field is exactly that case.

The first step is to widen the condition to `string.IsNullOrWhiteSpace`. It accepts everything the present condition accepts, null and the empty string included, and adds strings made up solely of white space. Nothing reported today drops out, and a value with even one visible character is still left out. I prefer this to trimming before comparing, since `Trim` on a null `AsString` result would throw, while the framework method already handles null.

Widening alone would create a new problem. Every item in this mode is given `Language.GetItem("emptyValue")` as its displayed value, so a parameter with three spaces would look identical to one with nothing in it. That is misleading in a tool that also offers replacement: the user may want to look at blank content before writing over it. The displayed value therefore has to say what is there, and I build it from the parameter's own string.

For a null or empty string the text remains the localized empty-value text with nothing attached, so existing results look the same. For a blank string I append the contents in quotes, with each character made visible: a space becomes a middle dot, while a tab, a carriage return and a line feed are written as the familiar `\t`, `\r` and `\n`. Any other white space, such as a no-break space, appears as its code point in brackets. Reusing the existing language key matters, because a new key would need entries in the language files, and the symbols themselves need no translation.

Take a parameter whose value is two spaces. Under the present lines `IsNullOrEmpty` returns false and no item is yielded. Under the new lines `IsNullOrWhiteSpace` returns true and an item is yielded whose displayed value is the empty-value text followed by `"··"`. For a null value both versions yield an item with the plain empty-value text. For `" A "` both conditions are false, so this mode still reports nothing.

I considered making this a separate switch beside `SearchEmptyValues`. That would need a new member on the settings and a control for the user to set it, and it would leave the default search with the same silent gap. Since the label tells the two kinds apart, a single mode serves both needs. The user can skip the blank ones by reading the displayed value.

The result argument stays the fixed marker string for both kinds. The callback that performs the edit probably recognises that marker as a request to write the whole value, and a different string could send it down the path for partial replacement. I still have to check that it does not also insist on the parameter being strictly empty at the moment of replacement; if it does, a whitespace-only parameter would be listed but not filled. Nothing in the item construction other than the displayed value needs to differ.

A few edge cases follow from the framework's definition of white space. A no-break space counts, and shows as `[U+00A0]`, which is useful because it is hard to spot by eye. A zero-width space does not count, so a parameter containing only that character remains unreported; I accept this rather than keep a private list of invisible characters. A Windows line break shows as both `\r` and `\n`, which is accurate if slightly wordy.

Several comments state the old rule and have to move with the code. The header says that only null or empty strings are reported, and the comment above the mode check says the displayed value is simply the localized text. Both become false, so I reword them. I also put a remark on the class, because the wider meaning of "empty" is something a person reading the scope's documentation should learn without going through the loop.

A test should pin down the set of values reported in empty-value mode: null, `""`, `"  "` and `"\t"` give an item, while `" A "` gives none. It should also fix the displayed text, plain for the first two and with the visible characters for the others, including one case with a no-break space to cover the fallback branch. As the parameters come from Revit, such a test probably has to run against a document with prepared types, though the two text helpers depend on little beyond the language lookup.

@@ -2,8 +2,9 @@
  * Searches parameter values on element types that have a category and pass the settings' element
  * filter, yielding one result item per reported parameter, with ReplaceInParameter as the edit
  * callback. The settings switch between two modes: with SearchEmptyValues set, only parameters
- * holding a null or empty string are reported; otherwise each parameter's string value is tested
- * against the criteria. In both modes the parameters are narrowed by GetAllowableParameters, by
+ * holding a null, empty or whitespace-only string are reported, the whitespace being made visible
+ * in the displayed value; otherwise each parameter's string value is tested against the
+ * criteria. In both modes the parameters are narrowed by GetAllowableParameters, by
  * the configured parameter identifier and by IsNameParameter. Nothing is yielded when the element
  * filter is empty.
  */
@@ -11,6 +12,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using Autodesk.Revit.DB;
     using ModPlusAPI;
     using SearchResultItems;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Search value in parameter of family types in revit family document or project
     /// </summary>
+    /// <remarks>
+    /// When empty values are searched, a value consisting only of white space counts as empty too.
+    /// Its characters are shown in the result, so it can be told apart from a truly empty value
+    /// </remarks>
     [RequiresParameterSettings]
     public class TypeParameterInAllTypes : ParameterSearchScope
     {
@@ -53,19 +59,20 @@
 
             foreach (var elementType in types)
             {
-                // In empty-value mode the displayed value is the localized empty-value text and a
-                // fixed marker string is passed as the result; the continue below keeps these
-                // types out of the value comparison.
+                // In empty-value mode the displayed value is the localized empty-value text,
+                // followed by the visible form of the characters if the value is whitespace-only.
+                // A fixed marker string is passed as the result in both cases; the continue below
+                // keeps these types out of the value comparison.
                 if (searchSettings.SearchEmptyValues)
                 {
                     foreach (var parameter in GetAllowableParameters(elementType, true)
                         .Where(p => IsMatchParameter(p, searchSettings.ParameterIdentifier))
                         .Where(p => !IsNameParameter(p))
-                        .Where(p => string.IsNullOrEmpty(p.AsString())))
+                        .Where(p => string.IsNullOrWhiteSpace(p.AsString())))
                     {
                         yield return new ParameterSearchResultItem(
                             elementType,
-                            Language.GetItem("emptyValue"),
+                            GetEmptyValueText(parameter.AsString()),
                             "|~S~||~E~|",
                             $"{DisplayName}. " + Language.GetItem("h17") + $" \"{parameter.Definition.Name}\"",
                             parameter,
@@ -114,5 +121,47 @@
                 && (definition.BuiltInParameter == BuiltInParameter.SYMBOL_NAME_PARAM
                 || definition.BuiltInParameter == BuiltInParameter.ALL_MODEL_TYPE_NAME);
         }
+
+        /// <summary>
+        /// Returns the text displayed for a value found in empty-value mode: the localized
+        /// empty-value text and, for a whitespace-only value, its characters in visible form.
+        /// </summary>
+        private static string GetEmptyValueText(string value)
+        {
+            var emptyValueText = Language.GetItem("emptyValue");
+            if (string.IsNullOrEmpty(value))
+            {
+                return emptyValueText;
+            }
+
+            var visibleValue = new StringBuilder();
+            foreach (var character in value)
+            {
+                visibleValue.Append(GetVisibleForm(character));
+            }
+
+            return $"{emptyValueText} \"{visibleValue}\"";
+        }
+
+        /// <summary>
+        /// Returns a readable replacement for a white space character. Characters without a
+        /// common notation are given by their code point.
+        /// </summary>
+        private static string GetVisibleForm(char character)
+        {
+            switch (character)
+            {
+                case ' ':
+                    return "\u00B7";
+                case '\t':
+                    return "\\t";
+                case '\r':
+                    return "\\r";
+                case '\n':
+                    return "\\n";
+                default:
+                    return $"[U+{(int)character:X4}]";
+            }
+        }
     }
 }
